What a swing achieves currently depends on things that should not matter. A player attack that only overlaps killed monsters still pays out mana. The extra royal smash may or may not fire beside a critical's smash, depending on which target the physics query reports first. In a dense crowd, hitboxes past the sixteenth are ignored, so corpses can shield living monsters. An attack's outcome should follow the targets it really strikes: mana only when a hit lands, the extra smash only when no critical of that attack started one, and every hitbox in range considered.

The loop in Execute already knows which targets are struck: a killed target is skipped with a continue before any attack-hit entity is made for it, and so is a companion whose avoidance roll succeeds. The code after the loop does not use that knowledge. It asks only whether numHits is above zero, and numHits is the raw number of colliders the overlap query returned. So the reward is tied to overlap rather than to a hit.

The simplest case is a player swing over a single killed monster whose hitbox is still there. Say manaRegenPerSwing is 2 and the passive manaRegen is 1. Today numHits is 1, the loop skips the target, no attack hit is created, and the player still gets a mana regen entity worth 3. With a count of landed hits taken after the skips, that count stays 0 and no regen entity is made. If a living monster stands beside the dead one, the count is 1 and the player gets the same 3 as now, since the amount is per swing and not per target.

The smash has a different cause with the same flavour. The extra roll is guarded by !spellShotOut, so once a critical has started a smash, no extra one can be queued. The guard only looks backwards, though. If the extra roll succeeds on the first target and the second target then crits, spellShotOut becomes true after the queue is already filled, and the code after the loop checks firstShotForSpell alone. Both smashes go out.

Take two living monsters A and B with the RoyalSmash flag set, where the extra roll would succeed on A and B takes a critical. Reported as A then B, the present lines give a smash at B during the loop and a second at A afterwards. Reported as B then A, the critical comes first, the extra roll on A never happens, and only B gets a smash. The player sees one or two smashes from the same situation, decided by the order of an array. Requiring firstShotForSpell and not spellShotOut at the point of firing gives one smash, at B, in both orders.

I considered firing the extra smash inside the loop, but that would make the order matter more, because a later critical could no longer take precedence. I also considered letting both always fire, which would mean dropping the guard in the roll. That guard reads as a clear intention that the extra smash is a substitute for a critical one, so I make the existing rule hold in both directions instead of inventing a new one. Several criticals in one attack still start one smash each; that is per target and has no dependence on order, so I leave it.

The third piece is the buffer. OverlapCircleNonAlloc writes at most as many colliders as the array holds, which is 16 here, and the rest are silently lost. Killed targets are filtered only after the query, so their hitboxes occupy slots. With 20 hitboxes in range of which 6 belong to killed monsters, the query may return all 6 of those and only 10 of the 14 living ones, and 4 living monsters take no damage. Correct counting of landed hits would still be wrong about such a swing, because it would never hear of the missing targets.

Choosing a bigger constant only moves the limit, and switching to an allocating overlap call would create an array for every attack, which the shared buffer is plainly there to avoid. So I keep the shared array and let it grow: when the returned count equals the length, the result may be truncated, so the array is doubled and the query repeated. For the 20 hitboxes above, the first query returns 16, the buffer becomes 32, and the second query returns 20. Exactly 16 hitboxes also cause one repeat, which is harmless, because a full array cannot be told apart from a truncated one. The larger array is kept, so later attacks of that size pay nothing extra.

The growth has to be finished before the loop begins, since the loop reads results by index. Putting the query and its repeats into one method that returns the final count guarantees that, and Execute keeps indexing the field as it does now. Its parameters are a Vector2, a float and an int, the forms the physics call itself takes, so the values passed today fit the same way.

The two places that start a smash repeat the same long StartSpellCommand call and differ only in position, and the flag test is written out twice as well. As I am changing when one of them fires, I want both to share one definition of what a royal smash is, so that only the conditions differ at the call sites. The helper takes the attack entity and reads its source from there. It keeps using Contexts.sharedInstance exactly as the present calls do, so the spell, the level argument of 1 and the context stay the same.

Some things I deliberately leave alone. The avoidance roll stays before the killed check, so random numbers are drawn in the same order within the loop. The attack entity is still marked destroyed whether or not it hit anything. A monster that dies from this very swing should still count as struck, since isKilled is probably set later, when the attack hit is processed; that is worth confirming. The system is constructed from the contexts alone when it is added to the combat systems, and that does not change.

The comments need care, because several describe the old behaviour: the one on the buffer says further hitboxes are not reported, the one on the flags says together they limit the deferred smash, and the header says player sources that hit anything get mana. Each has to state the new rule, including that a later critical overrides a queued smash.

A test should pin down four cases. A player attack over only killed targets yields no mana regen entity and no attack hit, while one killed and one living target yield one of each. With the hit chances arranged so that the extra roll succeeds and a later target crits, no deferred smash starts; with no critical at all, exactly one does. Finally, 20 living hitboxes in range produce 20 attack hits, and a following small attack still reports only its own targets, which guards against reading stale entries from the enlarged array.

@@ -5,7 +5,9 @@
  * hitboxes. Each hit copies the source, target, position, damage type and element. Critical hits
  * are rolled per target; with the RoyalSmash flag set, a critical starts a smash spell at that
  * target. A separate roll can also queue one extra smash per attack, and that smash fires only
- * after the loop. Player sources that hit anything also get a mana regen entity.
+ * after the loop, and only if no critical of the same attack started one. Killed targets and
+ * dodged hits do not count as hits: a player source gets a mana regen entity only when at least
+ * one hit landed.
  */
 using Entitas;
 using Entitas.Unity;
@@ -32,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Shared overlap buffer reused for every attack. OverlapCircleNonAlloc fills at most 16
-	/// colliders, so any further hitboxes in range are not reported for that attack.
+	/// Shared overlap buffer reused for every attack. OverlapCircleNonAlloc never reports more
+	/// colliders than fit, so CollectHitboxes swaps in a larger buffer when this one comes back
+	/// full. It starts with 16 slots and never shrinks.
 	/// </summary>
 	private Collider2D[] results = new Collider2D[16];
 	
@@ -41,11 +44,13 @@
 		foreach(var e in entities) {
 			var source = e.source.value;
 			var hitBox = (source.isPlayerControlled) ? Constants.LayerMask.MonsterHitbox : Constants.LayerMask.PlayerHitbox;
-			int numHits = Physics2D.OverlapCircleNonAlloc(e.position.value, e.attackRange.value, results, hitBox);
+			int numHits = CollectHitboxes(e.position.value, e.attackRange.value, hitBox);
 			
-			// spellShotOut records that a critical has already started a smash, and
-			// firstShotForSpell records that the extra smash roll succeeded. Together they limit
-			// the deferred smash to at most one per attack.
+			// landedHits counts the targets that are really struck, leaving out dodges and killed
+			// targets. spellShotOut records that a critical has started a smash, and
+			// firstShotForSpell records that the extra smash roll succeeded. The deferred smash
+			// needs the second without the first, whichever came earlier in the loop.
+			int landedHits = 0;
 			bool spellShotOut = false;
 			bool firstShotForSpell = false;
 			Vector3 firstShotForSpellPos = Vector3.zero;
@@ -58,8 +63,12 @@
 				if (target.isAIPlayer && Random.value < Contexts.sharedInstance.config.gameConfig.value.companionAttackAvoidance)
 					continue;
 				
+				// A killed target can still have its hitbox in range. It takes no hit and earns
+				// the source nothing.
 				if(target.isKilled)
 					continue;
+				
+				++landedHits;
 				
 				var attackHit = combatContext.CreateEntity();
 				attackHit.isAttackHit = e.isAttack;
@@ -79,16 +88,16 @@
 				float passiveChance = source.hasPassiveStats ? source.passiveStats.critChance.Value / 100f : 0f;
 				if (Random.value < strongChance + passiveChance) {
 					attackHit.isCriticalHit = true;
-					if(Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash)) {
-						Contexts.sharedInstance.combat.StartSpellCommand(source, Contexts.sharedInstance.config.gameConfig.value.royalArtsSettings.royalSmash, 1, results[i].gameObject.transform.position);
+					if(HasRoyalSmash()) {
+						StartRoyalSmash(e, results[i].gameObject.transform.position);
 						spellShotOut = true;
 					}
 				}
 				
 				// Rolled only for player sources, and only while no smash has started for this
 				// attack and none is queued. The position is stored so the spell can start after
-				// the loop.
-				if(Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash) && !spellShotOut && !firstShotForSpell && source.isPlayerControlled) {
+				// the loop, where a critical smash from a later target still overrides it.
+				if(HasRoyalSmash() && !spellShotOut && !firstShotForSpell && source.isPlayerControlled) {
 					if (Random.value < configContext.gameConfig.value.royalArtsSettings.royalSmashHitChance) {
 						//only allow one shot
 						firstShotForSpell = true;
@@ -97,21 +106,45 @@
 				}
 			}
 			
-			if(source.isPlayerControlled) {
-				if(numHits > 0) {
-					int passiveRegen = source.passiveStats.manaRegen.Value;
-					combatContext.CreateManaRegenEntity(source, manaRegenPerSwing + passiveRegen);
-					
-					// The deferred smash fires only when the attack hit something and its roll
-					// succeeded.
-					if(firstShotForSpell) {
-						Contexts.sharedInstance.combat.StartSpellCommand(source, Contexts.sharedInstance.config.gameConfig.value.royalArtsSettings.royalSmash, 1, firstShotForSpellPos);
-					}
-				} 
+			if(source.isPlayerControlled && landedHits > 0) {
+				int passiveRegen = source.passiveStats.manaRegen.Value;
+				combatContext.CreateManaRegenEntity(source, manaRegenPerSwing + passiveRegen);
+				
+				// The deferred smash fires only when its roll succeeded and no critical of this
+				// attack, before or after that roll, has started a smash.
+				if(firstShotForSpell && !spellShotOut) {
+					StartRoyalSmash(e, firstShotForSpellPos);
+				}
 			}
 			// The attack entity is consumed in the same Execute call whether or not it hit
 			// anything.
 			e.isDestroyed = true;
 		}
 	}
+
+	/// <summary>
+	/// Fills the shared buffer with every hitbox in range and returns how many there are. A full
+	/// buffer may have cut some off, so it is doubled and the overlap repeated until at least one
+	/// slot stays free.
+	/// </summary>
+	private int CollectHitboxes(Vector2 position, float range, int layerMask) {
+		int count = Physics2D.OverlapCircleNonAlloc(position, range, results, layerMask);
+		while(count == results.Length) {
+			results = new Collider2D[results.Length * 2];
+			count = Physics2D.OverlapCircleNonAlloc(position, range, results, layerMask);
+		}
+		return count;
+	}
+
+	private bool HasRoyalSmash() {
+		return Utils.HasRoyalArtsFlag(Contexts.sharedInstance.gameState.royalArtsFlags.value, RoyalArtsFlags.RoyalSmash);
+	}
+
+	/// <summary>
+	/// Starts the royal smash spell at the given position on behalf of the attack's source.
+	/// </summary>
+	private void StartRoyalSmash(CombatEntity attack, Vector3 position) {
+		var royalSmash = Contexts.sharedInstance.config.gameConfig.value.royalArtsSettings.royalSmash;
+		Contexts.sharedInstance.combat.StartSpellCommand(attack.source.value, royalSmash, 1, position);
+	}
 }
